The check for a usable material is written out in full three times in this component: in Awake, in Start and in Load. Each copy has its own branch that reports "no valid material", and the condition deciding whether to load sits nested inside it. Anyone changing how a missing material is handled must find and match every copy. Please have that check and its message live in one place, so the three methods read as what they actually decide. Behaviour must stay the same: same message, same occasions, same loading moments.

Awake, once it has tried to settle on a material, tests it against null. If there is one, it compares when with When.Awake and calls Load on a match; if there is none, it logs "no valid material". Start repeats that block with only the enum value changed. Load opens with the same null test and closes it with the same else branch and message. So one rule, that a missing material gets reported, is spelled out three times around very small differences.

The cost is mostly in reading and upkeep. In Awake and Start the interesting part is a single comparison, but it sits two levels deep with an error branch hanging off the outer level. In Load the else is far from the test it belongs to, since the whole texture assignment lies between them. If the message or the condition ever changes, it is easy to update two copies and miss the third.

I want a small private method, HasMaterial, that returns whether the material is there and logs the existing message when it is not. Each of the three callers then uses it as a condition. Awake becomes a single if that combines HasMaterial with the comparison against When.Awake, Start does the same with When.Start, and Load simply enters its body when HasMaterial says yes.

The order of the two operands matters. Today the null test is the outer one, so the error is logged whatever when says. If I wrote the comparison first, short-circuiting would skip HasMaterial for a loader set to another moment, and a misconfigured object would go quiet at startup. HasMaterial therefore has to come first, and because that is easy to undo by accident, I put a comment on the method saying so.

Take a loader with no material and when set to Manual. At present Awake takes its else branch and logs once, Start does the same, and Load is not called from either. With the new conditions HasMaterial logs and returns false in Awake, then again in Start, and the comparison is never reached: the same two messages and no load. Take instead a valid material with when set to Start. Now, as before, Awake finds the material, sees that When.Awake does not match and does nothing; Start matches and calls Load. HasMaterial returns true each time, so nothing is logged.

I considered going further and passing the moment to a shared method that Awake and Start both call, since they differ only in the enum value. That would leave Load needing the null check anyway, so it would take two helpers instead of one, and it would hide the comparison that tells a reader when each method acts. Load also has to keep its own check rather than rely on Awake and Start, because it is public and can be called directly in Manual mode. When it is reached from Awake or Start the material is tested twice, as it already is today, and the second test is silent because the first has passed.

Two things must not shift along the way. The destroyWhenDone step at the end of Load runs after a failure as well, as its comment says, so I do not turn the missing material into an early return; the body is skipped and execution falls through to that step. ClearTexture also starts with a null test, but I leave it alone, because sending it through a method that logs could introduce an error where there probably is none. The only trace a developer might notice is that the logged stack gains one frame for HasMaterial above the calling method's name.

A test should pin down the count of errors as well as the loading. With no material and each value of when, Awake and Start should each log the message once. Calling Load directly without a material should log it once and still destroy the component when destroyWhenDone is set. With a valid material, Load should run from Awake only for When.Awake, from Start only for When.Start, and from neither for Manual.

@@ -52,37 +52,23 @@
 			material = useSharedMaterial ? meshRenderer.sharedMaterials[materialIndex] : meshRenderer.materials[materialIndex];
 		}
 		
-		if(material != null)
+		if(HasMaterial() && when == When.Awake)
 		{
-			if(when == When.Awake)
-			{
-				Load();
-			}
-		}
-		else
-		{
-			Debug.LogError("no valid material");
+			Load();
 		}
 	}
 	
 	private void Start()
 	{
-		if(material != null)
+		if(HasMaterial() && when == When.Start)
 		{
-			if(when == When.Start)
-			{
-				Load();
-			}
-		}
-		else
-		{
-			Debug.LogError("no valid material");
+			Load();
 		}
 	}
 	
 	public void Load()
 	{
-		if(material != null)
+		if(HasMaterial())
 		{
 			// A shared material whose property already holds a texture is skipped unless the
 			// permit flag is set. This avoids reloading into a material that other objects share.
@@ -110,16 +96,24 @@
 				}
 			}
 		}
-		else
-		{
-			Debug.LogError("no valid material");
-		}
 		// Runs even after a failed load, so a Manual loader can be called only once when
 		// destroyWhenDone is set.
 		if(destroyWhenDone)
 		{
 			Destroy(this);
 		}
+	}
+	
+	// Logs an error when there is no material. Test this before any other condition, so that
+	// a missing material is reported even if nothing is due to load yet.
+	private bool HasMaterial()
+	{
+		if(material == null)
+		{
+			Debug.LogError("no valid material");
+			return false;
+		}
+		return true;
 	}
 	
 	public void ClearTexture()
